Animated progress bars ignore changes to their animation settings while a fill is running. Switching animated fill off halfway leaves the bar creeping toward its value at the old pace. Giving it a fill rate of zero or less halfway is worse: with a negative rate the shown fill moves away from the value and never arrives. Setting a value already treats both cases as "show it at once". A running fill should follow the same rule: finish immediately at the current value and stop stepping. Bars with animated fill on and a positive rate should keep animating as today.

The decision whether to animate is made in exactly one place, SetValue. It tests `!mIsAnimatedFill || mAnimatedFillRate <= 0` and either shows the value directly or registers StepFill with the time manager. After that, StepFill never looks at mIsAnimatedFill again and uses mAnimatedFillRate as a divisor without checking it. The two setters only store their argument, so a setting changed during a fill is either ignored or fed into arithmetic that was never meant to see it.

Take a bar showing 20 on its way to 80 at a rate of 1, with updates of 0.1 seconds, so each step is 10. If SetAnimatedFill(false) is called now, the shown value stays 20, and the next updates give 30, 40 and so on up to 80. The caller asked for no animation and still gets six steps of it. With the new code the shown value is 80 as soon as the setter returns, and the update delegate is gone.

Now the same bar with SetAnimatedFillRate(-1) halfway. The step becomes -10, and since 20 is below 80 the expression is the minimum of 10 and 80, which is 10. Next comes 0, then -10, and the equality check that ends the fill is never met. A fresh SetValue doesn't rescue it either: it sets the shown value to the target but leaves the delegate registered, and the next step takes the other branch and adds 10 past the target. A rate of 0 usually gives an infinite step, which happens to land on the value one update late, but an update with a delta of 0 divides zero by zero and the shown value turns into NaN and stays there. Under the new lines both rates settle the bar at 80 immediately.

I want one statement of the rule, so the condition moves into a small private IsFillAnimated, and the finishing work into SettleFill: drop the delegate if a fill is running, set the shown value to the value, update the fill. SetValue uses both, which also closes the case where it shows a value directly while an old fill is still registered. The setters call SettleFill only when a fill is running and animation no longer applies. With no fill running they remain plain assignments, so configuring a bar before it has a value does no extra work.

An alternative is to test the settings inside StepFill and jump there. That is a smaller change, but the bar would then settle one update later, while SetValue settles synchronously, and GetShownValue would report a stale number right after the setter. Clamping or rejecting non-positive rates in the setter would be wrong too, because SetValue already gives such a rate a meaning.

StepFill also gets an early return when no fill is running. Until now the delegate was removed only from within its own step; now a setter can remove it at any moment, possibly from another update callback. I expect the time manager copes with that, but whether it can still deliver one last call in that round has to be checked there. The return makes such a call harmless, including one with a rate of 0.

When a step reaches the value, StepFill now goes through SettleFill as well. That assigns the exact value, where before it kept whatever passed CGeometry.FloatEquals, so any remainder within that tolerance disappears. Writing the condition as a rate greater than 0 also means a NaN rate counts as not animated. Positive rates step as before, which matters because existing scenes use values such as 0.05f and 0.002f, and changing from one positive rate to another during a fill still just changes the pace.

A test should start a fill, advance it partway, switch animation off and expect GetShownValue to equal GetValue at once, then advance again and expect no movement. The same should hold for rates of 0 and -1, for a bar that is emptying as well as one filling. One more case should change the rate between positive values halfway and confirm that the bar keeps stepping, and another should turn animation back on after settling and check that a new value animates again.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A bar filled to its value (0 to 100) by a fill child drawn with the bar's graphics, from
 	/// left to right or from bottom to top. With animated fill on, the shown fill moves toward
-	/// the value at the fill rate: the seconds that a full bar takes.
+	/// the value at the fill rate: the seconds that a full bar takes. With animated fill off, or
+	/// a fill rate of zero or less, the value is shown at once, even when a fill is running.
 	/// </summary>
 	public class CProgressElement : CRenderElement
 	{
@@ -28,10 +29,9 @@
 		{
 			mValue = Mathf.Clamp(inValue, 0, 100);
 			mIsProgressElement = true;
-			if (!mIsAnimatedFill || mAnimatedFillRate <= 0)
+			if (!IsFillAnimated())
 			{
-				mShownValue = mValue;
-				UpdateFill();
+				SettleFill();
 			}
 			else if (!mIsFilling)
 			{
@@ -56,11 +56,19 @@
 		public void SetAnimatedFill(bool isOn)
 		{
 			mIsAnimatedFill = isOn;
+			if (mIsFilling && !IsFillAnimated())
+			{
+				SettleFill();
+			}
 		}
 
 		public void SetAnimatedFillRate(float inRate)
 		{
 			mAnimatedFillRate = inRate;
+			if (mIsFilling && !IsFillAnimated())
+			{
+				SettleFill();
+			}
 		}
 
 		public void SetProgressDirection(ProgressDirection inDirection)
@@ -90,14 +98,39 @@
 
 		private void StepFill(double inDelta)
 		{
+			if (!mIsFilling)
+			{
+				return;
+			}
 			float step = (float)(100.0 * inDelta / mAnimatedFillRate);
 			mShownValue = mShownValue < mValue ? System.Math.Min(mShownValue + step, mValue) : System.Math.Max(mShownValue - step, mValue);
-			UpdateFill();
 			if (CGeometry.FloatEquals(mShownValue, mValue))
+			{
+				SettleFill();
+			}
+			else
+			{
+				UpdateFill();
+			}
+		}
+
+		private bool IsFillAnimated()
+		{
+			return mIsAnimatedFill && mAnimatedFillRate > 0;
+		}
+
+		/// <summary>
+		/// Ends a running fill and shows the value itself.
+		/// </summary>
+		private void SettleFill()
+		{
+			if (mIsFilling)
 			{
 				mIsFilling = false;
 				CTimeManager.Instance().RemoveUpdateDelegate(StepFill);
 			}
+			mShownValue = mValue;
+			UpdateFill();
 		}
 
 		/// <summary>
